On the material detail screen, nothing keeps track of a sale once it is confirmed. While the server has not answered, the player can confirm a second sale of the same material or leave. After a success, dismissing the result popup with its second button leaves the old entry on show and still sellable, even if none is left. Sell and Return should not respond until the answer arrives, and both should work again after a failure. After a success the screen should show what the player still owns, and if nothing is left, Sell should lead to the material list.

The sale path has no memory. OnClickSell always opens the confirm popup, CallbackMaterialSellConfirmOk always builds a NetworkAPI_MaterialSell and runs it, and the two answer handlers record nothing. Between Run and its answer the menu behaves exactly as it did before the sale, and after the answer it behaves that way again. Everything wrong here follows from that.

The first consequence is in the waiting time. With a material whose mst_id is 7, pressing Sell and confirming sends "7". Pressing Sell again before the answer and confirming sends "7" a second time, because nothing in either method looks at a running request. A loading cover probably hides the buttons in many cases, but this menu should not depend on that for something that spends the player's items.

Return has the same gap. OnClickReturn transitions straight away, so the answer can reach a menu the player has already left. The success popup then opens over some other screen, and its Ok callback pulls the player to the material list from there. Since the core creation menu also transitions to this screen, the screen being returned to need not be the list at all.

The second consequence comes after a success. The result popup gets a callback only for its first button; the second one is given null. A player who chooses the second stays on the detail screen, with m_UserMaterialData still being the entry picked in OnEnable. If that was the last of material 7, Sell still asks for confirmation and sends "7" once more for something the player no longer has.

I considered passing the Ok callback for the second button too, so that both lead to the list. That closes the stale screen, but it does nothing for the waiting time, and it takes away staying on the screen. The request carries only the master id, and I can't tell from it whether a sale always empties the entry. If some remains, staying and selling again is reasonable, so I would rather bring the screen up to date and let the remaining stock decide.

OnEnable already has the right lookup: it walks UserMaterialList, takes the entry with the same mst_id and initializes the detail view. I move that into RefreshMaterialDetail, which also returns whether an entry was found. OnEnable ignores the result, so a passed material with no current entry is still shown and sellable as today. The success handler uses it to set m_IsSoldOut. Initializing the view repeatedly is nothing new, since every enabling of the menu does it already.

Two flags are enough. m_IsSellRequesting goes up just before Run, so even an answer delivered inside that call finds it set and clears it afterwards in the right order. Both handlers clear it. The failure handler is the one that is easy to forget: it is empty today, and leaving it so would turn one failed sale into a screen where neither Sell nor Return works. OnEnable resets both flags, so a later visit with another material starts clean.

With the new state, the second Sell press for material 7 during the wait returns at once, and so does Return. The confirm callback checks the flags as well, in case a second confirm popup is already open when the first is accepted; it still returns true, as it does for a normal confirmation. After a success with no entry for 7 left, Sell goes to the material list, the same place Ok leads to. If an entry for 7 remains, it becomes m_UserMaterialData, the view is redrawn from it, and Sell asks for confirmation as before. Return keeps its recorded destination in both cases, because being sold out says nothing against going back there.

Two assumptions deserve a check. The refresh only helps if the player's data is updated before the success handler runs, which is probably how the API class works; if it is not, the old entry is found and the screen acts as it does now. Holding Return also relies on every request ending in one of the two handlers. I accept that in preference to letting a sale finish over an unrelated screen. The popup texts and the id that is sent stay as they are, and the comment saying the failure handler does nothing has to be corrected.

A test should confirm a sale, hold back the answer, and check that a further Sell and a Return have no effect and that only one request goes out. It should then deliver a failure and see both buttons work again. For success it needs two cases, one where the list still holds mst_id 7 and one where it does not, each dismissed with the second button, checking that Sell opens the confirm popup in the first and goes to the material list in the second.

@@ -18,6 +18,12 @@
 
 	private UserMaterialData m_UserMaterialData;
 
+	// True from sending a sale until its answer arrives.
+	private bool m_IsSellRequesting;
+
+	// True once a sale has used up the player's entry for the shown material.
+	private bool m_IsSoldOut;
+
 	private MaterialDetail m_MaterialDetail;
 
 	[SerializeField]
@@ -57,13 +63,25 @@
 		m_PreLoadList.Add(m_OldSceenNo);
 		base.OnEnable();
 		m_UserMaterialData = (UserMaterialData)SceneManager.Instance.GetTransferData("MaterialDetail");
+		m_IsSellRequesting = false;
+		m_IsSoldOut = false;
+		RefreshMaterialDetail();
+		CheckTutorial();
+	}
+
+	// Switches to the player's current entry for the shown material and initializes the detail
+	// view with it. Returns false if the player has no such entry.
+	private bool RefreshMaterialDetail()
+	{
+		bool isOwned = false;
 		List<UserMaterialData> userMaterialList = PlayerManager.Instance.GetMyData().UserMaterialList;
-		// If no current entry has a matching mst_id, the passed material object stays in use.
+		// If no current entry has a matching mst_id, the material object held so far stays in use.
 		for (int i = 0; i < userMaterialList.Count; i++)
 		{
 			if (userMaterialList[i].m_Mastar.mst_id == m_UserMaterialData.m_Mastar.mst_id)
 			{
 				m_UserMaterialData = userMaterialList[i];
+				isOwned = true;
 				break;
 			}
 		}
@@ -71,7 +89,7 @@
 		{
 			m_MaterialDetail.GardenMaterialDetaiilInitialize(m_UserMaterialData, OnClickReturn, OnClickSell);
 		}
-		CheckTutorial();
+		return isOwned;
 	}
 
 	private void CheckTutorial()
@@ -122,6 +140,11 @@
 
 	public void OnClickReturn()
 	{
+		// Leaving waits for the answer, so the result popup never opens over another screen.
+		if (m_IsSellRequesting)
+		{
+			return;
+		}
 		// 0 means no return screen was recorded, so the fallback is the material list.
 		if (m_OldSceenNo == 0)
 		{
@@ -135,24 +158,45 @@
 
 	public void OnClickSell()
 	{
+		// Only one sale may run at a time.
+		if (m_IsSellRequesting)
+		{
+			return;
+		}
+		// Nothing is left to sell, so this leads to the same place as the success popup.
+		if (m_IsSoldOut)
+		{
+			ScreenTransitions(SceneManager.eScreenState.DepotMaterialListMenu);
+			return;
+		}
 		string message = string.Format(TextGetter.Get("DialogMessage_AccessorySellConfirm"), m_UserMaterialData.m_Mastar.name);
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"), message, CallbackMaterialSellConfirmOk, TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
 	}
 
 	private void MaterialSellSuccess(NetworkAPI_Base api)
 	{
+		m_IsSellRequesting = false;
+		// The popup can be dismissed without leaving, so the view must match what is still owned.
+		m_IsSoldOut = !RefreshMaterialDetail();
 		string message = string.Format(TextGetter.Get("DialogMessage_AccessorySellSuccess"), m_UserMaterialData.m_Mastar.name);
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"), message, CallbackMaterialSellSuccessOk, TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
 	}
 
 	private void MaterialSellFeiled(NetworkAPI_Base api)
 	{
+		m_IsSellRequesting = false;
 	}
 
 	private bool CallbackMaterialSellConfirmOk()
 	{
+		// A second confirm popup may already have been open when the first one was accepted.
+		if (m_IsSellRequesting || m_IsSoldOut)
+		{
+			return true;
+		}
+		m_IsSellRequesting = true;
 		NetworkAPI_MaterialSell networkAPI_MaterialSell = new NetworkAPI_MaterialSell();
-		// The sale is identified by master id only, and the failure handler does nothing.
+		// The sale is identified by master id only. The failure handler only ends the waiting state.
 		networkAPI_MaterialSell.Run(m_UserMaterialData.m_Mastar.mst_id.ToString(), MaterialSellSuccess, MaterialSellFeiled);
 		return true;
 	}
